ROI cursors on the chip map can only be placed, moved and removed with the mouse. On a dense chip a sensor is a few screen pixels or fewer, so shifting a cursor by exactly one sensor is fiddly, and the keyboard does nothing for it.

The cursor clicked last should be movable sensor by sensor with the arrow keys and removable with Delete, under the same placement rules as the mouse. The field should show which cursor the keys act on, but saved images must not contain that mark. Where no cursor can be acted on, arrow keys must behave as today.

The field treats ROI cursors as something only the mouse touches. A press looks up the cursor under the pointer, a right click removes it, and a left click on a free sensor adds one. After the press nothing remembers which cursor was involved, apart from the drag fields, and those describe a drag in progress. So there is no target a key could act on, and that missing piece of state is the root of the gap.

It matters because of how the map is scaled. A cell is a whole number of screen pixels, so on a large chip in a modest window it may well be a single pixel wide. Moving a cursor by one sensor then means moving the mouse by exactly one pixel and letting go without a twitch. Arrow keys are the natural tool for that last correction, and Delete is what most people try first on something they have just clicked.

I keep the target as an ID, activeID, next to the drag state, with -1 for none. An ID is better than a reference to the settings object, because cursors can probably also be removed by code outside the field. Looking the ID up in SettingsRois.Rois each time gives null for a cursor that has gone, so no stale object is ever moved. The price is that an ID handed out again would inherit the role. The field's own two ways of removing reset it, which leaves only removals from outside.

I considered reusing dragID for this instead of adding a field. It marks a drag as running, so keeping it set after the drop would make every later mouse move drag the cursor along. The two lifetimes differ: a drag ends at the drop, while the key target has to survive it. Keys are ignored while dragID is not negative, so the two inputs never pull on the same region at once.

The target is set at the end of a left press. If the press hit a cursor, that one is taken. Otherwise I look again at the same point, because a cursor may just have been added or moved there. This avoids relying on what AddRoi returns, which I would have to check. A click on a sensor that accepts no cursor finds nothing, so the target becomes none, which also gives the user a way to let go of it. The hit test moves into RoiAt and still picks the last match.

Whether keys may act at all is decided in one place, ActiveRoi. It gives null when the field is not interactive, when there is no chip yet, or when SensorSelection or SiteSelection is Off. Those settings lock the cursors against the mouse, and a view that switches them off surely does not want the keyboard to remain as a back door. The summary of Interactive speaks only of the mouse, so it has to mention the keys as well.

Arrow keys need one more step in Windows Forms. By default a plain control does not receive them as input; the container uses them to move the focus to a neighbouring control. Overriding IsInputKey claims them, but only if ActiveRoi finds a cursor. With no target the call falls through to the base class, so navigation in a form stays as it is. Delete is not a navigation key and arrives without this.

For the step itself the simple choice is to add one to Left or Top and clamp. That is not enough with OnlyActive or SensorRoisOnly, where the neighbouring sensor may be one that no cursor may sit on. Refusing the step would trap a cursor beside a single silent sensor. I therefore walk on in the same direction until IsSelectable accepts the upper left sensor, and give up at the edge of the chip without changing anything. Only the upper left sensor is tested, which I take to be the rule for a mouse drop too.

Take a cursor of 3 by 3 sensors at Left 10, Top 20, with every sensor allowed. Today Right leaves it at 10 and may move the focus elsewhere. With the new handling the first pass of the loop gives Left 11, which is accepted, and SetRoiRegion receives Left 11, Top 20 and the same size. If the sensors at 11 and 12 in that row are not allowed and 13 is, one press goes to Left 13.

At the edge, suppose Chip.Right is 128. The largest Left for a width of 3 is 128 - 3 + 1, which is 126, and the cursor then covers 126 to 128. Pressing Right at 126 tries 127, which exceeds the limit, so the method returns before SetRoiRegion and no listener hears of a move that did not happen. The region is a clamped copy, so a cursor that starts partly outside the chip is brought onto it first, and the stored region is untouched if the step fails.

Each successful step is reported through SetRoiRegion with the flag set to true, so a tool listening for cursor changes follows the keyboard. A held key repeats and thus reports every step. I could hold the report back until the key is released, but then a lost focus would need handling too, and a single press is the main use. If a listener turns out to be slow, that is the place to revisit.

The user has to see which cursor will react, especially with several on the map. I draw a dotted rectangle around it, three pixels outside its own, only while the field has the focus. Gaining or losing focus does not necessarily repaint a control, so both events invalidate it. I still have to check that a click gives the field the focus, since everything here depends on that.

The mark belongs in OnPaint and not in the shared Draw. The view also uses Render to produce images, and a dotted frame in an exported picture would be a stray piece of input state. OnPaint calls Draw first and puts the mark on top, so what Render produces has no path to it. I leave resizing by key out: the need is exact placement, and another key combination would widen the change without helping that.

A test should click a cursor, send Right and check that Left grows by one with Top and size unchanged and one change reported. It should cover a blocked neighbour being skipped, a step at the edge reporting nothing, Delete removing only the clicked cursor, and a right click on another cursor keeping the target. With SiteSelection Off, keys must change nothing and IsInputKey must fall back to the base answer. An image from Render should be the same before and after a cursor is clicked.

@@ -14,7 +14,8 @@
     /// Draws a sensor chip: the map (scaled so that every sensor gets a square cell), the colour
     /// legend below it, the network overlay and the ROI cursors, which the mouse adds (left click on
     /// a free sensor), moves (drag), resizes (drag of the lower right corner) and removes (right
-    /// click). It is the drawing area of the <see cref="SensorArrayView"/>.
+    /// click). The arrow keys move the cursor that was clicked last, and Delete removes it. It is the
+    /// drawing area of the <see cref="SensorArrayView"/>.
     /// </summary>
     public class MeaField : Control
     {
@@ -122,6 +123,9 @@
         private bool dragMove;
         private Point dragSensor;
 
+        // The cursor that the keys act on: the one clicked last, or -1.
+        private int activeID = -1;
+
         /// <summary>
         /// Raised when a click selects a neuron of the network overlay.
         /// </summary>
@@ -137,6 +141,9 @@
             ForeColor = Color.White;
             SettingsRois = new SettingsRois();
             SettingsRois.EvtChanged += e => InvalidateSafe();
+            // The mark of the active cursor is shown only while the field has the focus.
+            GotFocus += (s, e) => Invalidate();
+            LostFocus += (s, e) => Invalidate();
         }
 
         /// <summary>
@@ -170,7 +177,7 @@
         public bool EnableRoiResize { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the mouse acts on the field.
+        /// Gets or sets whether the mouse and the keys act on the field.
         /// </summary>
         public bool Interactive { get; set; } = true;
 
@@ -302,6 +309,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Draw(e.Graphics);
+            SettingsRoi active = Focused ? ActiveRoi() : null;
+            if (active != null)
+            {
+                // Drawn here and not in Draw, so that rendered images do not show it.
+                Rectangle rect = RoiRectangle(active.SensorRegion);
+                rect.Inflate(3, 3);
+                using (var pen = new Pen(ForeColor) { DashStyle = DashStyle.Dot })
+                {
+                    e.Graphics.DrawRectangle(pen, rect);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -331,11 +349,15 @@
                 return;
             }
             Dictionary<int, SettingsRoi> rois = SettingsRois.Rois;
-            SettingsRoi hit = rois.Values.LastOrDefault(s => RoiRectangle(s.SensorRegion).Contains(e.Location));
+            SettingsRoi hit = RoiAt(e.Location);
             if (e.Button == MouseButtons.Right)
             {
                 if (hit != null)
                 {
+                    if (hit.RoiID == activeID)
+                    {
+                        activeID = -1;
+                    }
                     SettingsRois.RemoveRoi(hit.RoiID, true);
                 }
                 return;
@@ -369,6 +391,9 @@
                     SettingsRois.AddRoi(roi, true);
                 }
             }
+            // Without a hit, the click may have put a cursor here.
+            activeID = (hit ?? RoiAt(e.Location))?.RoiID ?? -1;
+            Invalidate();
         }
 
         /// <inheritdoc />
@@ -423,6 +448,87 @@
                 }
                 SettingsRois.SetRoiRegion(id, region, dragStart, true);
             }
+        }
+
+        /// <inheritdoc />
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without a cursor to act on, the arrow keys go on moving the focus between controls.
+            bool arrow = keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+            return (arrow && ActiveRoi() != null) || base.IsInputKey(keyData);
+        }
+
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            SettingsRoi active = ActiveRoi();
+            if (active == null || dragID >= 0)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    StepRoi(active, -1, 0);
+                    break;
+                case Keys.Right:
+                    StepRoi(active, 1, 0);
+                    break;
+                case Keys.Up:
+                    StepRoi(active, 0, -1);
+                    break;
+                case Keys.Down:
+                    StepRoi(active, 0, 1);
+                    break;
+                case Keys.Delete:
+                    activeID = -1;
+                    SettingsRois.RemoveRoi(active.RoiID, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The topmost cursor under a screen point, or null.
+        /// </summary>
+        private SettingsRoi RoiAt(Point p)
+        {
+            return SettingsRois.Rois.Values.LastOrDefault(s => RoiRectangle(s.SensorRegion).Contains(p));
+        }
+
+        /// <summary>
+        /// The cursor that the keys act on, or null if there is none or the cursors are locked.
+        /// </summary>
+        private SettingsRoi ActiveRoi()
+        {
+            SettingsRoi active = null;
+            if (Interactive && Chip != null && SensorSelection != enSensorSelection.Off && SiteSelection != enSiteSelection.Off)
+            {
+                SettingsRois.Rois.TryGetValue(activeID, out active);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Moves a cursor to the next sensor in a direction that it may be put on; without one before
+        /// the edge of the chip it stays where it is.
+        /// </summary>
+        private void StepRoi(SettingsRoi settings, int dx, int dy)
+        {
+            Roi region = Clamp(settings.SensorRegion.Copy());
+            int maxLeft = Chip.Right - region.Width + 1;
+            int maxTop = Chip.Bottom - region.Height + 1;
+            do
+            {
+                region.Left += dx;
+                region.Top += dy;
+                if (region.Left < Chip.Left || region.Left > maxLeft || region.Top < Chip.Top || region.Top > maxTop)
+                {
+                    return;
+                }
+            }
+            while (!IsSelectable(region.Left, region.Top));
+            SettingsRois.SetRoiRegion(settings.RoiID, region, true);
         }
 
         /// <summary>
